When the corresponding points field (CPF) is built from a generic tagged field, each item is tied to its description type. If that fails for one item, the error that comes out says nothing about where it happened. A CPF field can hold many subfields of up to seven items each, so whoever is checking a transaction has to hunt for the bad one by hand. A failure at this stage should name the field, the number of the subfield and the mnemonic of the item, and still give access to the underlying error. Fields that build cleanly today must behave exactly as before.

The constructor that takes a `TaggedField` sets the label properties and then calls `RefineInfoItems`, which walks every subfield and rewrites the items at positions 0 to 6. Seven nearly identical statements do this, one per item, each asking `SubFieldUtilities.InfoItemTagPresent` whether the position exists and then building a new item from the old one and a fresh description object.

Nothing in that loop catches or enriches an exception. Whatever the presence check, the description constructor or the tagged item constructor throws goes straight out of the field constructor. A stack trace with line information may tell me which of the seven statements failed, but never which pass of the loop it was, and the message carries only what the lower layer knows. That layer probably deals with one item at a time and has no idea of its place in the field.

The Type09 code builds this class from a generic field in several places, for more than one edition, so the context belongs here and not in each caller. The callers could only say that the CPF field failed; the loop is the only spot that knows both the subfield and the item. Counting subfields as the loop goes gives the first half, and the second half is the three-letter mnemonic that already appears in each description type name.

I considered one try block around the loop body with a variable tracking the current item, but that doubles the number of statements and lets the variable drift from the statement it describes. Passing each replacement as an `Action` to a small private method, `TieInfoItem`, keeps the mnemonic on the same line as the work it names. I leave the position literals inside the lambdas, because I would have to check the parameter type of `InfoItemTagPresent` before handing it a variable, and moving them gains nothing.

Take a field with three subfields where building the third item of the second one throws a `FormatException` with the text "Bad value". At present the caller gets that exception and that text alone. With the new code it gets an `InvalidOperationException` reading "CPF: subfield 2, item CFN could not be tied to its description: Bad value", with the `FormatException` as its `InnerException`. Now take a field with one subfield where nothing throws: the same checks run in the same order with the same arguments, the same replacements are made, and `TieInfoItem` returns without doing anything more.

The visible difference for callers is the exception type on the failure path. Code that catches `Exception` sees only a better message; code that catches a specific type around this constructor would have to look at `InnerException` instead, and that still has to be checked in the Type09 code. I think the trade is right, since rethrowing the original type with extra text isn't possible in general. An XML comment on the constructor should state the exception. A failure in `SubFields.ToList()` itself stays unwrapped, because at that point there is no subfield or item to name.

The message quotes `Mnemonic`, so the label properties have to be set before the items are refined. They already are, but the comment above the call explains its position only by the base constructor, so it should give this second reason too. The rewriting still happens in place: if item CFN fails, COL and TOC of that subfield have already been replaced, just as today, and I don't try to roll that back.

A test should force a failure in a later subfield and on an item other than the first, then pin the subfield number, counted from 1, the mnemonic and the preserved inner exception. It is worth repeating this for all seven items, since a mnemonic paired with the wrong position would mislead more than no mnemonic at all. A second test should build a field with a short subfield, confirm that no exception appears, and check that the items which are present carry their description types in the order COL, TOC, CFN, FOC, CXC, CYC, COC.

@@ -1,10 +1,12 @@
 /*
  * Describes and checks a repeating field of corresponding points with seven positional items per
  * subfield. The constructor that takes a generic tagged field sets the label properties and ties
- * each present item to its description type. Test runs the base checks, the count checks and then
+ * each present item to its description type; a failure there names the subfield and the item.
+ * Test runs the base checks, the count checks and then
  * the per-item checks. It ends with the TOC-dependent rules, which sit in an overridable method so
  * a derived field can change just those. ProperShape gates everything after the count checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -40,6 +42,13 @@
         {
         }
 
+        /// <summary>
+        /// Sets the label properties and ties each present item to its description type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item could not be tied to its description; the message names the subfield and the
+        /// item, and the inner exception is the original failure.
+        /// </exception>
         public Field_09_361_CPF_An2011(TaggedField baseField)
             : base(baseField)
         {
@@ -49,7 +58,7 @@
             CondCode = eCondition.Optional;
 
             // Must come after the base constructor has run, because it rewrites the items of
-            // SubFields in place.
+            // SubFields in place, and after Mnemonic is set, because failure messages quote it.
             RefineInfoItems();
         }
         #endregion
@@ -126,15 +135,35 @@
         /// </summary>
         void RefineInfoItems()
         {
+            int subFieldNumber = 0;
             foreach (var item in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(item, 0)) { item.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[0], new Info_09_361_COL_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(item, 1)) { item.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[1], new Info_09_361_TOC_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(item, 2)) { item.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[2], new Info_09_361_CFN_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(item, 3)) { item.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[3], new Info_09_361_FOC_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(item, 4)) { item.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[4], new Info_09_361_CXC_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(item, 5)) { item.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[5], new Info_09_361_CYC_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(item, 6)) { item.InformationItems[6] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[6], new Info_09_361_COC_2011()); }
+                subFieldNumber++;
+                TieInfoItem(subFieldNumber, "COL", () => { if (SubFieldUtilities.InfoItemTagPresent(item, 0)) { item.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[0], new Info_09_361_COL_2011()); } });
+                TieInfoItem(subFieldNumber, "TOC", () => { if (SubFieldUtilities.InfoItemTagPresent(item, 1)) { item.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[1], new Info_09_361_TOC_2011()); } });
+                TieInfoItem(subFieldNumber, "CFN", () => { if (SubFieldUtilities.InfoItemTagPresent(item, 2)) { item.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[2], new Info_09_361_CFN_2011()); } });
+                TieInfoItem(subFieldNumber, "FOC", () => { if (SubFieldUtilities.InfoItemTagPresent(item, 3)) { item.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[3], new Info_09_361_FOC_2011()); } });
+                TieInfoItem(subFieldNumber, "CXC", () => { if (SubFieldUtilities.InfoItemTagPresent(item, 4)) { item.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[4], new Info_09_361_CXC_2011()); } });
+                TieInfoItem(subFieldNumber, "CYC", () => { if (SubFieldUtilities.InfoItemTagPresent(item, 5)) { item.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[5], new Info_09_361_CYC_2011()); } });
+                TieInfoItem(subFieldNumber, "COC", () => { if (SubFieldUtilities.InfoItemTagPresent(item, 6)) { item.InformationItems[6] = new Classes.Traditional.Tagged.InformationItem(item.InformationItems[6], new Info_09_361_COC_2011()); } });
+            }
+        }
+
+        /// <summary>
+        /// Runs the replacement of one item. Any failure is wrapped in an exception whose message
+        /// names the field, the subfield (counted from 1) and the item.
+        /// </summary>
+        void TieInfoItem(int subFieldNumber, string itemMnemonic, Action replaceItem)
+        {
+            try
+            {
+                replaceItem();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{Mnemonic}: subfield {subFieldNumber}, item {itemMnemonic} could not be tied to its description: {ex.Message}",
+                    ex);
             }
         }
         #endregion
